The minute menu of the time picker always lists all sixty minutes, so choosing a common time such as half past means scrolling through a long list. Whoever places the picker should be able to ask for coarser minutes, for example every 5 or 15, and to alter that later. A stored time between the offered minutes must still be shown exactly and never rounded, and altering the spacing must not count as a user change. An impossible spacing is pulled into range, and the minute tooltip mentions a coarser one. Without a request, everything stays as today.

The minute drop-down is built from every entry of EditorFields.MinuteChoices, and the comment above it says those entries run 0 to 59 in order. That is exact, but it is a long menu for a field where most people probably want a round minute. Reaching 30 means passing thirty entries, and nothing on the picker lets the code that places it ask for less.

The list cannot simply be shortened, because its length and its meaning are tied together. Sync selects the minute with SetSelected((uint)Minute), and MinutePicked assigns the selected index straight to Minute after checking it against 59. Both take a position in the menu to be the minute. If the menu held only 00, 15, 30 and 45, a stored 30 would ask for position 30 in a list of four, and a pick of the third entry would be stored as minute 2. So the first thing to introduce is an explicit record of which minute stands behind each entry.

I keep that record as an int array, _menuMinutes, in menu order. Sync looks up the position of Minute in it, and MinutePicked reads the minute from it by position. The labels still come from EditorFields.MinuteChoices, held once in _minuteLabels and read by minute, so the 0 to 59 ordering assumption remains but now concerns only labels. I do not format minutes myself, because the shared choices already decide how a minute is written.

For the option itself I prefer a settable property, MinuteStep, to a fourth constructor argument. The task detail pane constructs the picker with hour, minute and the 24-hour flag and sets Visible in an object initializer, so a property fits that style and leaves the constructor signature alone. It also covers altering the spacing on a live picker, which a constructor argument does not. The default is 1, which offers every minute.

The harder question is a stored minute that is not on the grid. With a step of 5 and a time of 9:07, rounding to 9:05 or 9:10 would make the picker show something other than the stored value, and the next hour pick would send the wrong minute out through Changed. Showing no selection would be honest but useless. I therefore add the stored minute to the menu as one extra entry in its sorted place, so Minute is never altered by the step.

Concretely, take 9:07 with a step of 5. Today the menu has sixty entries, 7 is at position 7, and picking position 3 stores minute 3. With the new code the menu is 0, 5, 7, 10 and so on up to 55, thirteen entries in all. Sync selects position 2, and picking position 3 stores 10. With a step of 15 and a stored 30 the menu has four entries and position 2 is selected, with no extra entry needed.

The extra entry depends on the stored minute, so the menu has to be refilled when Set brings in a different one. I do that through an argument to Sync, because replacing the drop-down's model moves its selection and raises the same notification a user pick does. Inside Sync the _syncing flag is already up, so the handlers ignore it. A refill outside the flag could be taken for a pick and stored as one.

Set asks for a refill only when the minute it receives differs from the one held. The detail pane passes each Changed value to its view model and also calls Set with the view model's time, so a pick may well come straight back while the drop-down is still announcing it. By then Minute already equals the picked value, so an echo of the same minute leaves the model alone. I would rather not replace a drop-down's model from inside its own selection notification when nothing requires it.

A consequence is that after a user moves from 07 to 10, the 07 entry stays in the menu until a different minute arrives from outside or the step changes. I find that acceptable and even handy, since it lets someone go back to the time they started from. The one untidy case is another time whose minute also happens to be 10, where 07 lingers a little longer. It remains a valid minute to choose, so nothing wrong can be stored.

These rules keep one invariant: the menu always contains Minute. It holds after construction, because the first list is made from the clamped minute. It holds after a pick, because the picked value comes from the list, and after Set or a step change, because both refill when they need to. That is why Sync can look the minute up without a fallback of the kind the hour menu has.

With the default step the wanted list is always 0 to 59, whatever the stored minute is. The refill compares the wanted list with the current one and returns when they match, so a picker that never sets MinuteStep never has its model replaced. A stored 42 is at position 42, and picking position 42 stores 42, exactly as it works now. The tooltip also stays "Minute" in that case, and only a coarser step changes it, to something like "Minute (every 5)", so that the missing minutes do not look like a fault.

The step needs bounds, because a zero or negative value would keep the loop that builds the list from ever ending. The constructor and Set already clamp an out-of-range hour or minute, so I treat the step the same way and clamp it to 1 through 60. A step of 0 becomes 1, and 60 offers only the full hour plus any in-between stored minute. A step that does not divide the hour, such as 25, gives 0, 25 and 50, which is uneven but well defined. I see no reason to reject it.

MinutePicked keeps its protection against a missing selection, since a cast of the largest unsigned value still gives -1 and the lower bound check still returns. Its upper bound becomes the length of the menu in place of 59. Changing the step raises no Changed, as the time has not moved. The hour menu and the AM/PM toggles are untouched by the option.

Tests should first pin the default: sixty entries, with the position equal to the minute in both directions. Then, with a step of 5 and 9:07, Minute must still read 7, the selected position must be 2, and Changed must stay silent when the step is set. Picking position 3 must raise Changed once with 9 and 10. A following Set to 9:30 must drop the 07 entry, and setting the step back to 1 must restore all sixty. A step of 0 should behave as 1. These need a running GTK display, so I still have to check how far the project's tests can drive real widgets.

@@ -4,6 +4,8 @@
  * value into the widgets under a flag that makes the change handlers ignore the notifications it
  * causes. Each user pick is converted back through EditorFields, updates Hour or Minute, and
  * raises Changed with both values. Set updates the value from outside without raising Changed.
+ * MinuteStep thins the minute menu to every n-th minute. A stored minute between those steps is
+ * offered as an extra entry, so the value is always shown as it is and never rounded.
  */
 using BravelyAccountGtk;
 using Gtk;
@@ -23,6 +25,11 @@
     private readonly DropDown _minute;
     private readonly ToggleButton _am;
     private readonly ToggleButton _pm;
+    // The label of every minute, read by minute: entry 7 is the label of minute 7.
+    private readonly string[] _minuteLabels;
+    // The minute behind each entry of the minute menu, in menu order. Always contains Minute.
+    private int[] _menuMinutes;
+    private int _minuteStep = 1;
     private bool _syncing;
 
     public TimePickerBox(int hour24, int minute, bool use24HourTime)
@@ -40,9 +47,11 @@
         Append(_hour);
         Append(Label.New(":"));
 
-        // Sync and MinutePicked both treat a position in this list as the minute value, so its
-        // entries must run 0 to 59 in order.
-        _minute = DropDown.NewFromStrings(EditorFields.MinuteChoices.Select(c => c.Label).ToArray());
+        // A position in MinuteChoices is taken as the minute its label belongs to, so its entries
+        // must run 0 to 59 in order. The menu itself may hold fewer; _menuMinutes says which.
+        _minuteLabels = EditorFields.MinuteChoices.Select(c => c.Label).ToArray();
+        _menuMinutes = MinutesToOffer(_minuteStep, Minute);
+        _minute = DropDown.NewFromStrings(LabelsOf(_menuMinutes));
         _minute.TooltipText = "Minute";
         Append(_minute);
 
@@ -99,11 +108,34 @@
 
     public event Action<int, int>? Changed;
 
+    /// <summary>
+    /// Distance between the minutes the menu offers, counted from the full hour: 1 (the default)
+    /// offers every minute, 15 offers 00, 15, 30 and 45. The stored time is left as it is, and
+    /// setting this does not raise Changed.
+    /// </summary>
+    public int MinuteStep
+    {
+        get => _minuteStep;
+        set
+        {
+            // Clamped like the time itself; a step below 1 would never reach the end of the hour.
+            var step = Math.Clamp(value, 1, 60);
+            if (step == _minuteStep) return;
+            _minuteStep = step;
+            _minute.TooltipText = step == 1 ? "Minute" : $"Minute (every {step})";
+            Sync(refillMinutes: true);
+        }
+    }
+
     public void Set(int hour24, int minute)
     {
+        var heldMinute = Minute;
         Hour = Math.Clamp(hour24, 0, 23);
         Minute = Math.Clamp(minute, 0, 59);
-        Sync();
+        // A different minute may need its own entry and retires the one kept for an earlier value.
+        // The same minute, as when a pick is echoed back from a Changed handler, leaves the menu
+        // alone, so its model is not replaced while it is still announcing that pick.
+        Sync(refillMinutes: Minute != heldMinute);
     }
 
     /// <summary>
@@ -111,15 +143,20 @@
     /// </summary>
     private bool IsPm => TimeFormat.To12Hour(Hour).IsPm;
 
-    private void Sync()
+    private void Sync(bool refillMinutes = false)
     {
         _syncing = true;
+        if (refillMinutes)
+        {
+            FillMinuteMenu();
+        }
         var choices = EditorFields.HourChoices(_use24).ToList();
         var pickerHour = EditorFields.PickerHour(Hour, _use24);
         // An hour missing from the choices gives FindIndex -1, which is clamped so the first
         // choice is selected.
         _hour.SetSelected((uint)Math.Max(0, choices.FindIndex(c => c.Hour == pickerHour)));
-        _minute.SetSelected((uint)Minute);
+        // The menu always contains the stored minute, so the lookup finds it.
+        _minute.SetSelected((uint)Array.IndexOf(_menuMinutes, Minute));
         if (IsPm)
         {
             _pm.SetActive(true);
@@ -129,6 +166,40 @@
             _am.SetActive(true);
         }
         _syncing = false;
+    }
+
+    /// <summary>
+    /// Brings the minute menu in line with the step and the stored minute. Replacing the model
+    /// moves the selection, so this runs only inside Sync, under its flag.
+    /// </summary>
+    private void FillMinuteMenu()
+    {
+        var wanted = MinutesToOffer(_minuteStep, Minute);
+        // With a step of 1 the list is the same for every minute, so the model is kept.
+        if (wanted.SequenceEqual(_menuMinutes)) return;
+        _menuMinutes = wanted;
+        _minute.SetModel(StringList.New(LabelsOf(wanted)));
+    }
+
+    private string[] LabelsOf(int[] minutes) => minutes.Select(m => _minuteLabels[m]).ToArray();
+
+    /// <summary>
+    /// Every step-th minute of the hour in ascending order, with the stored minute sorted in when
+    /// it falls between two steps.
+    /// </summary>
+    private static int[] MinutesToOffer(int step, int storedMinute)
+    {
+        var minutes = new List<int>();
+        for (var m = 0; m < 60; m += step)
+        {
+            minutes.Add(m);
+        }
+        if (!minutes.Contains(storedMinute))
+        {
+            minutes.Add(storedMinute);
+            minutes.Sort();
+        }
+        return minutes.ToArray();
     }
 
     private void HourPicked()
@@ -149,9 +220,9 @@
     {
         if (_syncing) return;
         var index = (int)_minute.GetSelected();
-        // The selected index is the minute itself.
-        if (index < 0 || index > 59) return;
-        Minute = index;
+        // The index is a position in the menu, which may skip minutes.
+        if (index < 0 || index >= _menuMinutes.Length) return;
+        Minute = _menuMinutes[index];
         Changed?.Invoke(Hour, Minute);
     }
 
